The player panel trusts every Player update to be complete. An update carrying no entity, a player with no gains collection, a gain id missing from the meta table, or a character row without model data makes the refresh throw partway, leaving the panel half updated. The experience fill becomes NaN while value and maximum are both zero, can leave the 0 to 1 range, and keeps the last-level maximum when a lower-level player arrives. Such updates should leave a consistent panel with sensible values; complete updates must display as they do now.

The weak spot is how a Player update travels through this class. The header comment gives the order: the new entity replaces Model, then base info, attributes, the gain list and the spell list are refreshed one after another. Because these steps run in sequence with nothing between them, an exception in one of them means the later ones do not happen. So a small hole in the data is not a small display problem. It leaves some parts showing the new player and others showing the old one.

The earliest case is in OnDbUpdated. For the Player table it assigns the cast of obj.Item to Model and calls UpdatePlayer. The comment says Item must be a PlayerEntity or the cast throws, but a null Item passes that cast without complaint. Model then becomes null, and the refresh fails as soon as it reads a member of the player. The failure comes after the last good entity has already been dropped, which is the worst order for it.

I want an update with no entity to be ignored, so that Model and everything on screen stay on the last player that did arrive. I do not want to widen this to every unexpected Item. An object of another type under the Player table code is a programming mistake, and the cast should keep throwing for it. Using the as operator and ignoring any mismatch would be shorter, but it would hide exactly that mistake. Whether a null Item is sent when a row is deleted still has to be checked with the sender. If it turns out to mean that, emptying the panel would be a separate feature.

The gain list has two holes. It iterates Model.Gains directly, so a player whose collection is null throws right after the list has been cleared. It also looks up the GainObject by id with FirstOrDefault and then reads meta.ShowType, so an id that is not in the table throws in the middle of the rebuild. Gains placed before the bad one are already in the list, and the ones after it never get there.

For an unknown id I have to choose between skipping the gain and showing it. The name displayed is the gain id itself, not a text from the meta table, so the table contributes only one thing, whether a percent sign follows the value. Leaving the gain out would hide an effect the player really has, while listing it with the bare number loses only the formatting. I prefer to show it. This also matches the existing rule that any type other than "百分比" shows the bare number.

Take gains with values 15, 7 and 25, where the first has an ordinary show type, the second has an id the table does not know, and the third is a percentage. Under the present lines the list holds "15" and then the second gain throws, so "25%" never appears. With the new behaviour the values are "15", "7" and "25%". An existing test expects "15" followed by "25%" for known gains, and that result must stay as it is, so the order and the way the number is turned into text do not change.

The two branches of the gain loop differ only in the percent sign, and the missing row would add a third path that builds the same item again. I would rather move the formatting decision into a small private method that takes the value text and the possibly absent meta row. The loop then creates each item in a single place, and the rule for a missing row sits next to the rule for percentages. Passing the value as text also means the method does not have to commit to the numeric type of V.

The experience bar is a quieter problem because it does not throw. ExpBar is the float division of ExpValue by ExpMaxValue, and neither is read from the player in this method. The comment already admits that both at their initial 0 give NaN. That NaN goes into the bound property and then into fillAmount on ExpBarImage, and a fill of NaN is not something a bar can sensibly draw. An empty bar is the right picture when there is no usable maximum.

The same division can also leave the range a fill is meant to have. With 1500 out of 1200 ExpBar is 1.25, and with -50 out of 1200 it is slightly negative. The image may well clamp this for itself, but anything bound to ExpBar gets the raw number. I want the ratio bounded before it is stored, so the property and the image agree. The ordinary case, 300 out of 1200, still has to give 0.25, and 0 out of 0 should give 0. Comparing the long values before converting to float keeps the boundary cases exact.

There is one more experience case, which depends on the order of updates. When no ExpMatrixObject row exists for the next level, ExpMaxValue is set to 9999999999999999, and SetupModel never takes that back. If a later update brings a player who does have a next level, the huge maximum is still in place. Suppose the maximum was 1200, a last-level player is shown, and then a lower-level one arrives with an ExpValue of 300. The present lines divide 300 by 9999999999999999 and the bar looks empty; it should be 0.25 again.

I cannot simply compute the proper maximum from the experience row here, because I do not want to guess which member of ExpMatrixObject would hold it, and the existing code deliberately takes neither number from the player. Remembering the maximum that was in place before the large one is the smallest honest fix. It must be stored only when the current maximum is not already the large one. Otherwise a second update at the last level would overwrite the remembered 1200 with the placeholder. If a last-level player is the very first one seen, the remembered value is 0 and the bar is empty afterwards, which the bounded ratio handles.

At the last level itself nothing should look different. The maximum is still 9999999999999999 there, and ordinary experience values still give a fill close to zero. An existing test expects a fill of exactly 0, and both a zero value over the large maximum and a zero maximum now produce that. The number is needed in more than one comparison, so it deserves a named constant instead of being typed out again.

In the base info, a matched CharacterObject row sets Race and then reads BodySprite from its ModelMeta without checking it. A row without model data therefore throws after the race has changed, and by the order above the attributes and gains are not refreshed either. Keeping the old sprite would avoid the exception, but it would pair the new race with the picture of the previous character. Clearing BodySprite is more truthful. I leave the documented rule for a type with no row alone: race and sprite are still kept from the last lookup in that case, since that is a stated choice and does not break the refresh.

Tests should pin down each incomplete update by its visible result. A null Item leaves Model and the displayed values untouched, while an Item of a foreign type still throws. A null gains collection empties the list, and the unknown id in the middle of three gains yields all three in order. For experience I want 0 of 0, 1500 of 1200, -50 of 1200 and 300 of 1200, plus the sequence of last level twice and then a lower level, which must bring back 1200 and a fill of 0.25. A character row without model data should update the race, clear the sprite and still let the attributes refresh.

@@ -3,7 +3,9 @@
  * DBUpdateEvent, and Start creates an empty PlayerEntity and the spell detail, wires the commands
  * and registers the object as binding source "PlayerViewModel". When a database update for the
  * Player table arrives, the new entity replaces Model and UpdatePlayer refreshes base info,
- * attributes, the gain list and the spell list in that order. The nested BindableObject classes
+ * attributes, the gain list and the spell list in that order. An update that carries no entity is
+ * ignored, and gaps in the player or meta data fall back to plain values, so that one hole does not
+ * stop the rest of the refresh. The nested BindableObject classes
  * expose properties through SetProperty so bound UI updates; AttributeViewModel also writes the
  * experience fill straight into Instance.ExpBarImage, so it depends on Awake having run.
  */
@@ -107,13 +109,22 @@
 
         private void OnDbUpdated(DBUpdateEvent obj)
         {
-            // Updates for any other table are ignored; for the Player table, Item must be a
-            // PlayerEntity, or the cast throws.
-            if (obj.EntityType == TableTypeCode.Player)
-            {
-                Model = (PlayerEntity)obj.Item;
-                UpdatePlayer();
-            }
+            // Updates for any other table are ignored.
+            if (obj.EntityType != TableTypeCode.Player)
+            {
+                return;
+            }
+
+            // Without an entity there is nothing to show, so Model and the panel stay on the last
+            // player that arrived.
+            if (obj.Item == null)
+            {
+                return;
+            }
+
+            // Any other Item must be a PlayerEntity, or the cast throws.
+            Model = (PlayerEntity)obj.Item;
+            UpdatePlayer();
         }
 
         public void TestUpdate()
@@ -127,25 +138,33 @@
             // The list is cleared and rebuilt on every player update because GainItemViewModel
             // does not raise change notifications.
             GainItemViewModelList.Clear();
+            // A player without a gain collection is shown as a player without gains.
+            if (Model.Gains == null)
+            {
+                return;
+            }
+
             foreach (var item in Model.Gains)
             {
-                // Each gain id needs a GainObject entry; otherwise meta is null and reading
-                // ShowType throws. The Name shown is the gain id, not a text from the meta table.
+                // The Name shown is the gain id, not a text from the meta table, so a gain without
+                // a GainObject entry can still be listed.
                 var meta = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
-                var id = item.Id;
-                // With ShowType "百分比", a V of 15 shows as "15%"; any other type shows the bare
-                // "15".
-                if (meta.ShowType == "百分比")
-                {
-                    var value = item.V;
-                    GainItemViewModelList.Add(new GainItemViewModel(id.ToString(), value.ToString() + "%"));
-                }
-                else
-                {
-                    var value = item.V;
-                    GainItemViewModelList.Add(new GainItemViewModel(id.ToString(), value.ToString()));
-                }
-            }
+                var value = FormatGainValue(item.V.ToString(), meta);
+                GainItemViewModelList.Add(new GainItemViewModel(item.Id.ToString(), value));
+            }
+        }
+
+        /// <summary>
+        /// With ShowType "百分比", a value of 15 shows as "15%"; any other type, or a gain that has
+        /// no meta entry, shows the bare "15".
+        /// </summary>
+        private static string FormatGainValue(string value, GainObject meta)
+        {
+            if (meta != null && meta.ShowType == "百分比")
+            {
+                return value + "%";
+            }
+            return value;
         }
 
 
@@ -183,11 +202,20 @@
                 // fill near zero at the last level.
                 if (MetaTable<ExpMatrixObject>.ItemList.FirstOrDefault(p => p.Level == player.Level + 1) == null)
                 {
-                    ExpMaxValue = 9999999999999999L;
+                    // A repeated update at the last level must not overwrite the remembered value.
+                    if (ExpMaxValue != LastLevelExpMaxValue)
+                    {
+                        _expMaxBeforeLastLevel = ExpMaxValue;
+                        ExpMaxValue = LastLevelExpMaxValue;
+                    }
                 }
-                // ExpValue and ExpMaxValue are not read from the player here; 300 out of 1200
-                // gives 0.25, while both at their initial 0 give NaN.
-                ExpBar = (float)ExpValue / (float)ExpMaxValue;
+                else if (ExpMaxValue == LastLevelExpMaxValue)
+                {
+                    // The previous player was at the last level and this one is not.
+                    ExpMaxValue = _expMaxBeforeLastLevel;
+                }
+                // ExpValue and ExpMaxValue are not read from the player here.
+                ExpBar = CalculateExpBar(ExpValue, ExpMaxValue);
                 PlayerViewModel.Instance.ExpBarImage.fillAmount = ExpBar;
                 AttributeItemHp.CurrentValue = player.Attribute.Hp;
                 AttributeItemHp.MaxValue = player.Attribute.HpMax;
@@ -202,6 +230,25 @@
             }
 
 
+            /// <summary>
+            /// Fill between 0 and 1: 300 out of 1200 gives 0.25. Without a usable maximum the bar
+            /// is empty, and a value beyond the maximum fills it completely.
+            /// </summary>
+            private static float CalculateExpBar(long value, long maxValue)
+            {
+                if (maxValue <= 0 || value <= 0)
+                {
+                    return 0f;
+                }
+                if (value >= maxValue)
+                {
+                    return 1f;
+                }
+                return (float)value / (float)maxValue;
+            }
+
+            private const long LastLevelExpMaxValue = 9999999999999999L;
+            private long _expMaxBeforeLastLevel;
             private ICommand _allocateFreePointCommand;
             private int _hpCache;
             private int _mpCache;
@@ -340,9 +387,9 @@
                 {
                     Race = meta.Race.ToString();
                     var model = meta.ModelMeta;
-                    // ModelMeta is used without a null check, so a matched character row must have
-                    // one.
-                    BodySprite = model.BodySprite;
+                    // A matched row without model data clears the sprite, since the one from the
+                    // previous character would not belong to the new race.
+                    BodySprite = model != null ? model.BodySprite : null;
                 }
                 if (player.Level != Level)
                 {
